Buttons pressed through an input lease stay down until the lease holder explicitly releases them. A driver that wants a short tap, or a hold of a few frames, has to count frames itself and release at the right moment; if it forgets, the button stays stuck. A press should be able to say how many frames it lasts and then end by itself, with the game still seeing a normal release. The holder should also be able to ask whether its own button is still down. Presses given no duration must behave exactly as they do today.

Press takes a lease entry, an action and a frame, marks the action as pressed and writes a new button state. Nothing in its signature says when the button should come up again. The only counterpart near it is ReleaseButton, which sets Held to false, records ReleaseFrame, arms UpPending and clears UpQueryFrame. So every press is open ended, and its end depends on the holder coming back at the right frame.

That is awkward for the most ordinary thing a driver does, which is to tap a button or hold it for a handful of frames. The holder has to keep the starting frame, compare it each frame and call ReleaseButton once. All the bookkeeping for that already lives beside the press in the entry, so the book is the natural owner of the duration. A holder that skips the release leaves Held true indefinitely.

I add an optional holdFrames argument to Press, defaulting to 0, which means "until released". The existing caller passes the entry, the action and Time.frameCount, so it compiles as it stands and gets the open-ended press it gets now. A negative length makes no sense, so it throws ArgumentOutOfRangeException, and the test comes before anything is written to the entry, so a refused press leaves the earlier state of that action alone.

The length has to live somewhere per lease and per action. I put it in a HoldFrames array on Entry, next to Pressed and HeldOff, rather than in InputButtonState, because that type is not declared among these lines and the duration matters only to the book. Press writes the slot every time, zero included. Without that, a timed press followed by a plain press of the same action would inherit the old limit and be cut short.

The next question is when the press ends. The book has no tick of its own, and a sweep called every frame would need a new obligation on some caller. Presses already receives the action and the frame, walks every held lease and retires released presses. The calling code asks Presses first and returns early when it says no, so that walk is the one spot that sees each queried action with a current frame. Letting an overdue press go there needs no new call from anyone.

Order inside that loop matters. The existing condition skips a lease whose button is Held, or whose release is at most one frame old, and otherwise goes on to drop the press. I settle overdue presses just before it. A press that has run out then turns into an ordinary released press with ReleaseFrame equal to the current frame, the condition keeps it for this frame and the next, and from there it is retired by the same rule as a release made by hand.

I deliberately record the querying frame as the release frame, not the frame the press was due to end. Suppose a press runs out at frame 13 but the game next asks at frame 20. With 13 recorded, the check that compares the frame with ReleaseFrame + 1 gives 20 against 14, the press is dropped on the spot and the reader never gets its up edge. With 20 recorded, the press survives the query and the release can be reported.

Take a press at frame 10 meant to last three frames. Under the present lines there is no way to say that: with no ReleaseButton call, Held is still true at frame 13 and at frame 1000. Under the new lines holdFrames is 3, and Overdue computes 10 - 10, 11 - 10 and 12 - 10, all below 3, so the button is held at 10, 11 and 12. At 13 the difference is 3, Presses lets it go, ReleaseFrame becomes 13, queries at 13 and 14 still keep the press and the query at 15 drops it.

I compare a difference instead of storing an end frame. Adding a very large length to a frame number could overflow an int and make the press end at once, while subtracting two ordinary frame counts cannot. It relies on PressFrame being the frame handed to Press, which is what the name says and should be confirmed in the state that Press writes. Zero needs no special marker either, since a fresh array already holds zeros and Overdue ignores them.

ReleaseButton and the automatic end must produce the same state, so the four assignments move into a small LetGo helper that both use. ReleaseButton reads neverQueried before calling it, as it does now, so its answer for a hand release does not change. A holder may still release a timed press early. If the time is up but nobody has asked yet, Held is still true, so ReleaseButton performs the release normally and still says whether the press went unseen.

Once Presses has ended a press, a late ReleaseButton finds Held false and returns false, just as a second release does. That is the right result, because a second up edge would be a phantom one, but it means the return value cannot tell the holder that the time ran out. Held(action) does not help either, since it answers for the newest lease pressing the action, which may belong to someone else. So I add StillDown, which answers for one lease at one frame.

StillDown only reads. It combines the Held flag with Overdue, so it is already correct at frame 13 in the example even if the game has not polled the action yet, and it leaves the actual release to Presses. For a lease that is no longer in the book, or an action outside the array, it returns false instead of throwing: the honest answer to "is my button down" is no, and a sequencing loop can simply move on.

One limit stays. Held takes no frame, so it cannot judge a duration and reports true until Presses has been asked. Giving it a frame would break the call that passes only the action, and the query path consults Presses first, so I state the dependency in the comment instead. An action that nobody asks about also stays pressed in the book until somebody does. The public lease wrapper will need its own way to pass a length before mods can use this; that is a separate step.

A test should press at 10 for three frames and check Presses and Held at 12, 13, 14 and 15, along with one up edge at 13. It should cover a first query long after the end, an early hand release, a plain press following a timed one, and a negative length leaving the previous press untouched. Two leases on one action deserve a case too: the older timed press must run out under a newer open-ended one, with StillDown false for the first and true for the second. A press without a length should still be held at a very distant frame.

@@ -5,7 +5,8 @@
  * and in most cases then calls Recompute, which rebuilds the shared aggregate arrays and Engaged
  * from every held entry. Blocks, Drives, InteractionOff and the fast path of Presses read those
  * aggregates. Held, Down, Up, Axis and Steered instead walk the list from the end, so the most
- * recently taken lease wins.
+ * recently taken lease wins. A press may carry a length in frames; the book has no tick of its own,
+ * so Presses lets such a press go the first time it is asked after the length has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,22 @@
         Recompute();
     }
 
-    internal void Press(Entry entry, int action, int frame)
+    /// <summary>
+    /// With holdFrames at 0 the button stays down until ReleaseButton. Above 0 it is the number of
+    /// frames the button is down, the press frame included: pressed at frame 10 for 3 frames, it is
+    /// held at 10, 11 and 12, and the first Presses call from frame 13 on lets it go.
+    /// </summary>
+    internal void Press(Entry entry, int action, int frame, int holdFrames = 0)
     {
         Check(entry, action);
+        if (holdFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdFrames), "A press cannot last " + holdFrames + " frames.");
+        }
+
         entry.Pressed[action] = true;
+        // Written on every press, so an earlier timed press cannot cut a plain one short.
+        entry.HoldFrames[action] = holdFrames;
         // Overwrites any earlier state for this action, so pressing again yields a fresh down edge
         // even while the button is still held.
         entry.Buttons[action] = new InputButtonState
@@ -156,16 +169,52 @@
         ref InputButtonState state = ref entry.Buttons[action];
         if (!state.Held)
         {
-            return false; // releasing twice must not forge a second up edge
+            // Releasing twice, or after a timed press was let go, must not forge a second up edge.
+            return false;
         }
 
         bool neverQueried = state.DownQueryFrame < 0;
+        LetGo(ref state, frame);
+        return neverQueried;
+    }
+
+    /// <summary>
+    /// Whether this lease itself still has the button down at the given frame, whatever other
+    /// leases press. It only reads: a press that has run out answers false here at once, but its
+    /// release is left to Presses. A released lease holds nothing down, so it answers false too.
+    /// </summary>
+    internal bool StillDown(Entry entry, int action, int frame)
+    {
+        if (!Holds(entry) || action < 0 || action >= Actions)
+        {
+            return false;
+        }
+
+        return entry.Buttons[action].Held && !Overdue(entry, action, frame);
+    }
+
+    /// <summary>
+    /// True when a timed press is still held although its frames are used up. Compares a
+    /// difference, because press frame plus length could overflow for a very long hold.
+    /// </summary>
+    private static bool Overdue(Entry entry, int action, int frame)
+    {
+        int holdFrames = entry.HoldFrames[action];
+        return holdFrames > 0 && entry.Buttons[action].Held &&
+            frame - entry.Buttons[action].PressFrame >= holdFrames;
+    }
+
+    /// <summary>
+    /// The one way a button comes up, shared by ReleaseButton and timed presses that run out, so
+    /// readers cannot tell the two apart.
+    /// </summary>
+    private static void LetGo(ref InputButtonState state, int frame)
+    {
         state.Held = false;
         state.ReleaseFrame = frame;
         state.UpPending = true;
         // Clearing the latch lets the next Up call report this release.
         state.UpQueryFrame = -1;
-        return neverQueried;
     }
 
     internal void SetAxis(Entry entry, int action, float value)
@@ -249,6 +298,13 @@
         bool changed = false;
         foreach (Entry entry in _held)
         {
+            // A timed press ends at the frame that asks, not at the frame it was due: with the due
+            // frame a late query would drop the press below before anyone saw its up edge.
+            if (Overdue(entry, action, frame))
+            {
+                LetGo(ref entry.Buttons[action], frame);
+            }
+
             // Worked case: a release at frame 10 sets ReleaseFrame to 10, so queries at frames 10
             // and 11 keep the press and the query at frame 12 drops it.
             if (!entry.Pressed[action] || entry.Buttons[action].Held ||
@@ -275,6 +331,8 @@
     // The newest lease's press wins, and a window reports exactly one edge
     // per frame however many read it: the game can poll an input more than
     // once a frame, and a second down edge is a phantom press.
+    // Held takes no frame, so a timed press that has run out still reads as
+    // held until Presses is asked about the action; ask Presses first.
     internal bool Held(int action) => Newest(action)?.Buttons[action].Held ?? false;
 
     /// <summary>
@@ -471,6 +529,10 @@
         internal readonly bool[] Blocked = new bool[Actions];
         internal readonly InputButtonState[] Buttons = new InputButtonState[Actions];
         internal readonly bool[] Pressed = new bool[Actions];
+        /// <summary>
+        /// Length of the latest press of each action in frames; 0 means until ReleaseButton.
+        /// </summary>
+        internal readonly int[] HoldFrames = new int[Actions];
         internal readonly bool[] HeldOff = new bool[Interactions];
         internal bool Steers;
         internal float Sideways;
